The background talk loop always waits a fixed 4 ms between getting a reply and sending the next frame, and callers have no way to change that pace. A LabVIEW-side caller that only needs an update a few times a second still has the peer answering hundreds of times a second. Callers should be able to set the pause in milliseconds, including zero, and change it while the loop runs. The default must stay 4 ms. Negative values should be rejected. A long pause must not keep StopThread from ending the loop promptly.

Right now the pace of `Talking` is fixed by a literal. Each pass writes `OutBytes`, blocks in `ReadBytes` until the peer answers, and then calls `Thread.Sleep(4)`. That 4 ms is the only thing between one exchange and the next. Nothing in the class lets a caller change it. A slow consumer that only needs a few updates per second, or a peer that is expensive to wake, therefore still gets driven at roughly one exchange every few milliseconds plus round-trip time.

I want a public `Interval` property in milliseconds, backed by a private `interval` field that starts at 4. The loop reads it on every pass, the same way it already reads `OutBytes` on every pass without locking. A caller can then change the pace while the thread runs, and the new value applies from the next pause. A plain int field is enough here: int reads and writes are atomic, and the class already accepts that the caller and the loop share state without locks. The header comment says as much, and I extend it with one line about the pause.

The validation in the setter matters more than it looks. If I passed the value straight into `Thread.Sleep`, -1 would mean `Timeout.Infinite` and the loop would hang forever after the first reply. Any other negative would throw `ArgumentOutOfRangeException` inside `Talking`, where the empty catch would swallow it and the thread would die silently. Rejecting negatives at the setter puts the error on the caller's thread, where it can be seen, and leaves the loop with values it can always handle. Zero is allowed and means send again at once. The loop still cannot spin, because `ReadBytes` blocks until the peer replies.

The second concern is stopping. The loop checks `stopThread` only at the top of each pass. With a fixed 4 ms sleep that never mattered. With an interval of several seconds, setting `StopThread` alone would leave the thread asleep for the whole interval before it noticed. So the pause goes into a small private `Pause` method. It sleeps in steps of at most 50 ms and checks `stopThread` between steps, so the worst delay before the loop sees the flag is one step. I considered a wait handle that `Stop` could signal. That would need a new disposable member and changes to `Stop` and `Start`, which is more than this option needs. Stepped sleeping keeps everything inside the loop.

`Stop` itself needs no change. It sets `stopThread` and then closes the socket. A thread in `Pause` sees the flag within a step and leaves the loop. Its own `Shutdown` on the already closed socket then throws into the existing empty catch, which is the same path a thread woken from `Thread.Sleep(4)` takes today. `Start` also stays as it is. It does not reset `interval`, so a value set before `Start`, or carried across a restart with a fresh `SetUpSocket`, keeps applying. That seems right for a setting.

Some concrete values. With the default of 4, `Pause` makes one step of `Math.Min(4, 50)`, which is 4, and sleeps 4 ms, exactly as `Thread.Sleep(4)` does now. The only difference is that if `stopThread` is already true it skips the sleep, and in that case the loop is about to exit anyway. Callers that never touch `Interval` keep today's behaviour, and both the example program and the tests are in that group. With `Interval` set to 1000, the present code has no way to express that. Under the new lines the pause is twenty 50 ms steps. If `StopThread` is set 120 ms into the pause, the loop leaves after the third step, at about 150 ms, instead of at 1000. Setting -5 throws from the setter and leaves `interval` unchanged.

A test should pin several things down. `Interval` reads 4 on a fresh instance. Setting 0 and a positive value round-trips. Setting -1 throws `ArgumentOutOfRangeException` and keeps the old value. Against a local echo listener, a long interval followed by `StopThread = true` should let the thread finish well before the interval runs out.

The `Talking` summary also has to say that each pass now ends with the interval wait, so it does not claim the loop moves straight from the reply to the next send.

@@ -1,6 +1,7 @@
 /*
  * Keeps a background TCP client on the loopback address that repeatedly sends the caller's
  * OutBytes as a length-prefixed frame and waits for a length-prefixed reply, which it discards.
+ * After each reply the loop pauses for Interval milliseconds (4 by default) before sending again.
  * SetUpSocket must run before Start, and Start runs the loop on a background thread until Stop or
  * StopThread ends it. The caller writes OutBytes while the loop reads it, with no locking.
  */
@@ -24,6 +25,11 @@
         /// OutBytes.
         /// </summary>
         private byte[] outBytes = new byte[1];
+        /// <summary>
+        /// Pause in milliseconds between a reply and the next send. 4 is the default pace.
+        /// Read by the loop on every pass without locking, like outBytes.
+        /// </summary>
+        private int interval = 4;
 
         /// <summary>
         /// The loop reads this on every pass, so a new array set here goes out on the next send.
@@ -33,6 +39,26 @@
         {
             get { return outBytes; }
             set { outBytes = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds the loop waits after each reply before it sends again. Zero sends again
+        /// at once. The loop reads this on every pass, so a change takes effect on the next
+        /// pause, even while the thread runs. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int Interval
+        {
+            get
+            {
+                return interval;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Interval must be zero or more milliseconds.");
+                interval = value;
+            }
         }
 
         public bool StopThread
@@ -83,8 +109,22 @@
             }
         }
         /// <summary>
-        /// Each pass sends the current OutBytes, then blocks until the peer replies. The reply is
-        /// read only so the next send waits for it.
+        /// Sleeps for Interval milliseconds in steps of at most 50, so that setting StopThread
+        /// ends a long pause within one step instead of after the whole interval.
+        /// </summary>
+        private void Pause()
+        {
+            int remaining = this.interval;
+            while (remaining > 0 && !stopThread)
+            {
+                int step = Math.Min(remaining, 50);
+                Thread.Sleep(step);
+                remaining -= step;
+            }
+        }
+        /// <summary>
+        /// Each pass sends the current OutBytes, then blocks until the peer replies, then waits
+        /// Interval milliseconds. The reply is read only so the next send waits for it.
         /// </summary>
         private void Talking()
         {
@@ -95,7 +135,7 @@
                 {
                     this.sct.WriteBytes(this.OutBytes);
                     this.sct.ReadBytes();
-                    Thread.Sleep(4);
+                    this.Pause();
                 }
                 this.sct.Shutdown(SocketShutdown.Both);
                 this.sct.Close();
